The store controller repeats the same code for every skin, and that makes it hard to maintain. The equipped-skin preview is a five-case switch that differs only in the digit of the resource path. The bought badges for skins 1 to 4 each have their own tag lookup and their own if/else on a saved flag. FixedUpdate looks up the same two tagged objects again and again within one step. Adding a sixth skin today means touching several near-identical blocks. The screen should behave exactly as it does now, with that repetition collapsed.

Start picks the skin preview with a switch on Constants.EQUIPED_SKIN. It has five cases, 0 to 4, and each assigns ui_storescene_skinpreview.overrideSprite from Resources.Load<Sprite>. The path is "Store/preview_image_skin" followed by the same digit as the case label. Any other value hits no case, and the image keeps its own sprite. The comment above the switch already states that rule. So the whole switch is a range check plus a path built from the value itself.

I replace it with a single condition: EQUIPED_SKIN is at least 0 and at most 4. Inside it is one Resources.Load call on "Store/preview_image_skin" concatenated with the value. Concatenating an integer gives its plain decimal form, so the path strings are exactly the ones the switch spelled out. With EQUIPED_SKIN set to 3, the old code runs case 3 and loads "Store/preview_image_skin3". The new code passes the range check and builds the same string. With 7 or -1, the old switch does nothing and the new condition is false, so the sprite is left alone in both. The existing comment stays accurate, because it describes the rule and not the mechanism.

I considered keeping a switch and only shortening the bodies. That still leaves five labels to keep in sync with the asset names. A lookup table of paths would be the same list in a different shape. The range check keeps the one real fact, that skins 0 to 4 have previews, and the path pattern is already fixed by the asset names.

The bought-badge lookups come next: five calls to GameObject.FindGameObjectWithTag with tags like "ui_storeScene_skin2button_itembought". Each is followed by GetComponent<Image>(). The tags differ only in the digit. I add a small private helper, findSkinBoughtBadge, which takes the skin number, builds that tag and returns the Image. The five field assignments keep their names and their order and simply call the helper with 0 to 4. The built tag for skin 2 is "ui_storeScene_skin" + 2 + "button_itembought", which is the literal used today, so the same objects are found.

Failure behaviour also carries over. The existing comment on the item lookups says a missing tag leads to a throw from GetComponent on null, which stops Start. That still happens inside the helper, at the same point in the sequence.

I keep the five separate fields rather than folding them into an array field. They are private and each one has a clear name. Replacing them would ripple into every place that reads them, and the duplication lives in how they are filled and toggled, not in the fact that they exist.

The largest block is the bought-badge initialisation. Skin 0's badge is switched on unconditionally. Then skins 1 to 4 each have an if/else: if PlayerPrefs.GetInt("item_skinN") equals 0 the badge is disabled, otherwise it is enabled. That is the boolean "flag is not zero", written out as two branches four times over.

I gather the five fields into a local Image array in index order and keep the unconditional enable for index 0. A loop from 1 to the end of the array then sets enabled to PlayerPrefs.GetInt("item_skin" + skin) != 0. The key strings built this way match "item_skin1" through "item_skin4" exactly. The saved-data format is untouched, which matters because these keys persist between sessions.

The results match for every flag value. A stored flag of 0 gives false in both versions. A stored 1 gives true in both. An unexpected stored 5 goes to the else branch today and gives true, and 5 != 0 is true too. A missing key makes GetInt return its default of 0, so the badge is off in both. The order of assignments is also preserved: skin 0 first, then 1 through 4.

FixedUpdate repeats itself in a different way. In one call it asks for the "ui_mainmenu_btn_hologram" object up to three times and the "ui_storeScene_gridlist" object up to twice, each time followed by GetComponent<Transform>(). I fetch each Transform once into a local at the top of the method and use the locals in the condition and both branches. These are locals, scoped to one fixed step, so the lookup still happens every step as it does now. If the scene swaps either object, the next step still sees the swap.

The arithmetic does not change. Below 1 on x, the hologram becomes new Vector2(x + 0.05f, 1.0f), and the grid list grows by the same 0.05 from its own x. Otherwise both are pinned to new Vector2(1f, 1f) and hologramOnPlace is set to true. Take a hologram at 0.95 and a grid list at 0.95. The condition holds, and both become roughly 1.0 on x with y at 1. On the next step the condition is judged on the hologram's new x. If float rounding leaves it just under 1, it grows one more time, exactly as today. Otherwise the else branch pins both to 1. The comments about the 20-step growth, the grid list being checked only through the hologram, and z becoming 0 from the Vector2 assignment all remain true, so I keep them next to the code they describe.

There is one narrow difference in the failure path. The grid list is now fetched before the condition, not after the hologram's scale is written. Both branches used the grid list anyway, so a scene without that object threw on every step before and still does. The only change is that the hologram no longer gets its 0.05 step, or its pin to 1, just before the exception. For a working scene nothing is observable. The store node is created with storeSceneController added to it, and nothing about the component's public shape changes, so that call still compiles and behaves the same.

A test should pin the behaviour that the collapsed code now rests on. For EQUIPED_SKIN of 0 and 4, the preview's overrideSprite should be the matching "Store/preview_image_skinN" sprite. For 5 and -1 it should stay unset. With item_skin1 through item_skin4 set to a mix of 0 and non-zero values, including an absent key, only the non-zero ones should show the bought badge, and skin 0's badge should always be enabled. Driving FixedUpdate from a hologram and grid list at x = 0 should reach x = 1 on both after the expected number of steps, with hologramOnPlace becoming true only once the else branch runs.

@@ -32,22 +32,8 @@
         ui_storescene_skinpreview = GameObject.FindGameObjectWithTag("ui_storeScene_skinpreview").GetComponent<Image>();
         // Only values 0 to 4 load a preview. Any other value leaves the preview image's own sprite
         // showing.
-        switch (Constants.EQUIPED_SKIN) {
-            case 0:
-                ui_storescene_skinpreview.overrideSprite = Resources.Load<Sprite>("Store/preview_image_skin0");
-                break;
-            case 1:
-                ui_storescene_skinpreview.overrideSprite = Resources.Load<Sprite>("Store/preview_image_skin1");
-                break;
-            case 2:
-                ui_storescene_skinpreview.overrideSprite = Resources.Load<Sprite>("Store/preview_image_skin2");
-                break;
-            case 3:
-                ui_storescene_skinpreview.overrideSprite = Resources.Load<Sprite>("Store/preview_image_skin3");
-                break;
-            case 4:
-                ui_storescene_skinpreview.overrideSprite = Resources.Load<Sprite>("Store/preview_image_skin4");
-                break;
+        if (Constants.EQUIPED_SKIN >= 0 && Constants.EQUIPED_SKIN <= 4) {
+            ui_storescene_skinpreview.overrideSprite = Resources.Load<Sprite>("Store/preview_image_skin" + Constants.EQUIPED_SKIN);
         }
 
 
@@ -67,11 +53,11 @@
 
 
         // SKINS BOUGHT LOOKUP
-        ui_storescene_skin0button_bought = GameObject.FindGameObjectWithTag("ui_storeScene_skin0button_itembought").GetComponent<Image>();
-        ui_storescene_skin1button_bought = GameObject.FindGameObjectWithTag("ui_storeScene_skin1button_itembought").GetComponent<Image>();
-        ui_storescene_skin2button_bought = GameObject.FindGameObjectWithTag("ui_storeScene_skin2button_itembought").GetComponent<Image>();
-        ui_storescene_skin3button_bought = GameObject.FindGameObjectWithTag("ui_storeScene_skin3button_itembought").GetComponent<Image>();
-        ui_storescene_skin4button_bought = GameObject.FindGameObjectWithTag("ui_storeScene_skin4button_itembought").GetComponent<Image>();
+        ui_storescene_skin0button_bought = findSkinBoughtBadge(0);
+        ui_storescene_skin1button_bought = findSkinBoughtBadge(1);
+        ui_storescene_skin2button_bought = findSkinBoughtBadge(2);
+        ui_storescene_skin3button_bought = findSkinBoughtBadge(3);
+        ui_storescene_skin4button_bought = findSkinBoughtBadge(4);
 
 
         // UI COIN AND INVENTORY ITEM INITIALIZE
@@ -82,43 +68,41 @@
 
 
         // SKINS ARE BOUGHT INITIALIZE
-        ui_storescene_skin0button_bought.enabled = true;
-        if (PlayerPrefs.GetInt("item_skin1") == 0) {
-            ui_storescene_skin1button_bought.enabled = false;
-        } else {
-            ui_storescene_skin1button_bought.enabled = true;
-        }
-        if (PlayerPrefs.GetInt("item_skin2") == 0) {
-            ui_storescene_skin2button_bought.enabled = false;
-        } else {
-            ui_storescene_skin2button_bought.enabled = true;
-        }
-        if (PlayerPrefs.GetInt("item_skin3") == 0) {
-            ui_storescene_skin3button_bought.enabled = false;
-        } else {
-            ui_storescene_skin3button_bought.enabled = true;
-        }
-        if (PlayerPrefs.GetInt("item_skin4") == 0) {
-            ui_storescene_skin4button_bought.enabled = false;
-        } else {
-            ui_storescene_skin4button_bought.enabled = true;
+        // Skin 0 is always owned; skins 1 to 4 show the badge only when their saved flag is non-zero.
+        Image[] skinBoughtBadges = {
+            ui_storescene_skin0button_bought,
+            ui_storescene_skin1button_bought,
+            ui_storescene_skin2button_bought,
+            ui_storescene_skin3button_bought,
+            ui_storescene_skin4button_bought
+        };
+        skinBoughtBadges[0].enabled = true;
+        for (int skin = 1; skin < skinBoughtBadges.Length; skin++) {
+            skinBoughtBadges[skin].enabled = PlayerPrefs.GetInt("item_skin" + skin) != 0;
         }
     }
 	
+    // Finds the bought badge of one skin button; every skin uses the same tag pattern.
+    Image findSkinBoughtBadge(int skin) {
+        return GameObject.FindGameObjectWithTag("ui_storeScene_skin" + skin + "button_itembought").GetComponent<Image>();
+    }
+
 	void FixedUpdate () {
+		Transform hologram = GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>();
+		Transform gridlist = GameObject.FindGameObjectWithTag("ui_storeScene_gridlist").GetComponent<Transform>();
 		// Each fixed step adds 0.05 to the hologram's x scale while it is below 1, so growing from
 		// 0 takes about 20 steps. The y scale is held at 1 throughout.
-		if (GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>().localScale.x < 1.0f) {
-            GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>().localScale = new Vector2(GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>().localScale.x + 0.05f, 1.0f);
+		if (hologram.localScale.x < 1.0f) {
+            hologram.localScale = new Vector2(hologram.localScale.x + 0.05f, 1.0f);
             // The grid list grows by the same amount but is checked only through the hologram's
             // scale, so both stay in step only if they start at the same width.
-            GameObject.FindGameObjectWithTag("ui_storeScene_gridlist").GetComponent<Transform>().localScale = new Vector2(GameObject.FindGameObjectWithTag("ui_storeScene_gridlist").GetComponent<Transform>().localScale.x + 0.05f, 1.0f);
+            gridlist.localScale = new Vector2(gridlist.localScale.x + 0.05f, 1.0f);
 
         } else {
             // Once the hologram reaches full width, this branch runs on every later fixed step and
             // pins both scales to 1. Because a Vector2 is assigned, z becomes 0.
-            GameObject.FindGameObjectWithTag("ui_mainmenu_btn_hologram").GetComponent<Transform>().localScale = new Vector2(1f, 1f);
-            GameObject.FindGameObjectWithTag("ui_storeScene_gridlist").GetComponent<Transform>().localScale = new Vector2(1f, 1f);
+            hologram.localScale = new Vector2(1f, 1f);
+            gridlist.localScale = new Vector2(1f, 1f);
             hologramOnPlace = true;
         }
     }
